The advanced settings for graphic generation offer spatial operations that the feature source's provider never claimed to support. A provider that reports only Within and Touches still gets Overlaps, Intersects and Disjoint offered, and one that reports only EnvelopeIntersects gets CoveredBy and Disjoint. A user can therefore pick a filter the provider has not said it can evaluate.

The choices should be exactly what the provider reports, each once. EnvelopeIntersects stays out of the returned collection, since the settings form adds it itself. Operations offered today without being reported should disappear, even if nothing else remains.

LoadSpatialOperations reads FilterCapabilities.SpatialOperations from the FDO connection and walks the array through a switch. Most cases put the reported operation into the result set, but five of the named ones, Inside, Within, Touches, Overlaps and Equals, also put in others. The EnvelopeIntersects case is odder still: it puts in CoveredBy and Disjoint and leaves itself out. The comment in the switch says openly that the added operations are not checked against the provider's list.

That is the cause of the problem. The capability array is the provider's own statement of what it can filter with, and the switch treats it as a seed for guesses. Nothing in the array says that a provider with Equals also has Crosses, or that one with Inside also has CoveredBy. The method's summary promises the supported operations, and the derived ones are not known to be that.

Two settings forms loop over this collection for the active document's connection, and the global one makes a radio button from each element. So each unfounded entry becomes something a user can select. The choice probably ends up in a filter sent to the same provider, which may then reject it. I have not confirmed how each provider reacts, but offering the choice is wrong whatever the reaction is.

Take a provider that reports Within and Touches. Today the Within case adds Within, Touches, Overlaps, Intersects and Disjoint, and the Touches case adds nothing new, so the set has five members. With the new loop it has two, Within and Touches. The three that vanish are exactly the ones the provider did not list.

Take next a provider that reports only EnvelopeIntersects, which is plausible for a simple source. Today the set holds CoveredBy and Disjoint, neither of them reported. With the new loop it is empty. The existing comment already describes what an empty set means for AdvancedSettingsGlobalForm: it shows only its own EnvelopeIntersects button, which is the honest answer for such a provider.

The cautious alternative is to keep the mapping and drop any derived operation that is missing from the reported array. I looked at what that would yield. Every named case apart from EnvelopeIntersects puts in its own operation, and the default case passes the rest through, so any derived operation that survives the check is already added by its own turn in the loop. The filtered mapping would always equal the reported operations without EnvelopeIntersects. Keeping some fifty lines of cases to compute that would only mislead the next reader.

Another option is to keep the switch and delete only the extra Put calls. That leaves a column of cases that each add the value being switched on, which is what default does already. One comparison against SpatialOperations_EnvelopeIntersects says the same thing and makes the single exception stand out. It also keeps the useful property of default: an operation this method has never heard of still passes through unchanged.

EnvelopeIntersects has to stay excluded. The settings form adds it separately as its preselected default, so returning it here would probably produce a second button for the same operation. I keep that explanation next to the condition, because without it the exclusion looks like an oversight someone might tidy away. The comment about the empty set now covers both ways of getting there: an empty capability array, and an array with nothing but EnvelopeIntersects in it.

I keep the result as the same HashSet type behind the same ICollection return type, so both loops compile as they do now. With no derivation left, the set no longer merges overlapping expansions, but it still guards against a provider that lists an operation twice. The comment above its construction and the description at the top of the file both speak of the old expansion, so both need rewording. The returns text calls the result a list of spatial operations, which is vague enough that I make it state the contract.

A provider that reports all eleven operations named in the switch sees no difference in membership: today's set is the ten apart from EnvelopeIntersects, and the new one is the same ten. The order in which they enter the set can differ, because today EnvelopeIntersects pulls CoveredBy and Disjoint in as soon as it is met. If this HashSet happens to enumerate by insertion, a button could move. I accept that, since a set promises no order and the method documents none.

The emptier results deserve one check outside this method. AdvancedSettingsForm also loops over the collection, and I should confirm that it copes with getting no elements at all, as it already must for an empty capability array. It is also worth checking whether either form restores an earlier selection that may no longer be on offer. Both situations are probably harmless given the preselected default, but they now arise more often than before.

A test needs a feature service whose connection returns a chosen capability array, which may take some setup given the static factory call. The cases worth pinning are few: Within and Touches give exactly those two, EnvelopeIntersects alone gives an empty collection, and EnvelopeIntersects with Intersects gives only Intersects, where today it also gives CoveredBy and Disjoint. A repeated operation should come back once, and the full array should give everything but EnvelopeIntersects. Comparisons should ignore order, so that the test does not promise more than the method does.

@@ -2,8 +2,8 @@
  * Builds the set of spatial operations a feature source can be filtered with, for the advanced
  * graphic generation settings. The single static method asks the Map feature service for the FDO
  * connection behind the given connection's feature source and reads its filter capabilities. It
- * then maps each reported operation to one or more operations to offer. Results go into a set, so
- * an operation reached from several reported ones appears once.
+ * then offers exactly the operations reported there, except EnvelopeIntersects, which the settings
+ * form adds itself. Results go into a set, so an operation reported twice appears once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         /// Gets the supported spatial operations based on the connection
         /// </summary>
         /// <param name="connection">Connection by which we connect to the data</param>
-        /// <returns>List of spatial operations</returns>
+        /// <returns>The spatial operations which the provider reports as supported, each once and
+        /// without EnvelopeIntersects. Empty if the provider reports no other operation.</returns>
         internal static ICollection<SpatialOperations> LoadSpatialOperations(Connection connection)
         {
             // The explicit cast throws InvalidCastException if the factory returns a service of
@@ -38,69 +39,21 @@
             // is fetched.
             IConnection fdoConnection = service.GetFdoConnection(new MgResourceIdentifier(connection.FeatureSource));
             SpatialOperations[] spatialOperations = fdoConnection.FilterCapabilities.SpatialOperations; 
-            // Collecting into a set means overlaps collapse: a provider reporting Within and
-            // Touches yields Within, Touches, Overlaps, Intersects and Disjoint, each once.
+            // Collecting into a set means repeats collapse: an operation which the provider lists
+            // more than once is still offered once.
             Autodesk.Map.IM.Collections.Generic.HashSet<SpatialOperations> ret = new Autodesk.Map.IM.Collections.Generic.HashSet<SpatialOperations>();
-            // An empty capability array gives an empty set, and AdvancedSettingsGlobalForm then
-            // shows only its own EnvelopeIntersects button.
+            // An empty capability array gives an empty set, and so does one which holds only
+            // EnvelopeIntersects. AdvancedSettingsGlobalForm then shows only its own
+            // EnvelopeIntersects button.
             foreach (SpatialOperations spatialOperation in spatialOperations)
             {
-                switch(spatialOperation)
+                // EnvelopeIntersects itself is not added here; the settings form adds it
+                // separately as its preselected default. Every other reported operation is passed
+                // through unchanged, and none is derived from another, because the provider's list
+                // is the only statement of what it can evaluate.
+                if (spatialOperation != SpatialOperations.SpatialOperations_EnvelopeIntersects)
                 {
-                    // EnvelopeIntersects itself is not added here; the settings form adds it
-                    // separately as its preselected default.
-                    case SpatialOperations.SpatialOperations_EnvelopeIntersects :
-                        ret.Put(SpatialOperations.SpatialOperations_CoveredBy);
-                        ret.Put(SpatialOperations.SpatialOperations_Disjoint);
-                        break;
-                    // Several reported operations also add operations other than themselves, and
-                    // those added ones are not checked against the provider's list.
-                    case SpatialOperations.SpatialOperations_Inside:
-                        ret.Put(SpatialOperations.SpatialOperations_Inside);
-                        ret.Put(SpatialOperations.SpatialOperations_CoveredBy);
-                        ret.Put(SpatialOperations.SpatialOperations_Crosses);
-                        break;
-                    case SpatialOperations.SpatialOperations_CoveredBy:
-                        ret.Put(SpatialOperations.SpatialOperations_CoveredBy);
-                        break;
-                    case SpatialOperations.SpatialOperations_Within:
-                        ret.Put(SpatialOperations.SpatialOperations_Within);
-                        ret.Put(SpatialOperations.SpatialOperations_Touches);
-                        ret.Put(SpatialOperations.SpatialOperations_Overlaps);
-                        ret.Put(SpatialOperations.SpatialOperations_Intersects);
-                        ret.Put(SpatialOperations.SpatialOperations_Disjoint);
-                        break;
-                    case SpatialOperations.SpatialOperations_Touches:
-                        ret.Put(SpatialOperations.SpatialOperations_Touches);
-                        ret.Put(SpatialOperations.SpatialOperations_Intersects);
-                        ret.Put(SpatialOperations.SpatialOperations_Disjoint);
-                        break;
-                    case SpatialOperations.SpatialOperations_Overlaps:
-                        ret.Put(SpatialOperations.SpatialOperations_Overlaps);
-                        ret.Put(SpatialOperations.SpatialOperations_Intersects);
-                        ret.Put(SpatialOperations.SpatialOperations_Crosses);
-                        break;
-                    case SpatialOperations.SpatialOperations_Intersects:
-                        ret.Put(SpatialOperations.SpatialOperations_Intersects);
-                        break;
-                    case SpatialOperations.SpatialOperations_Equals:
-                        ret.Put(SpatialOperations.SpatialOperations_Equals);
-                        ret.Put(SpatialOperations.SpatialOperations_Disjoint);
-                        ret.Put(SpatialOperations.SpatialOperations_Crosses);
-                        break;
-                    case SpatialOperations.SpatialOperations_Disjoint:
-                        ret.Put(SpatialOperations.SpatialOperations_Disjoint);
-                        break;
-                    case SpatialOperations.SpatialOperations_Crosses:
-                        ret.Put(SpatialOperations.SpatialOperations_Crosses);
-                        break;
-                    case SpatialOperations.SpatialOperations_Contains:
-                        ret.Put(SpatialOperations.SpatialOperations_Contains);
-                        break;
-                    // Any operation without its own case is passed through unchanged.
-                    default:
-                        ret.Put(spatialOperation);
-                        break;
+                    ret.Put(spatialOperation);
                 }
             }
             // AdvancedSettingsGlobalForm creates one radio button per element of this collection.
